The tutorial zombie never starts on its own. Once the raft reaches point 1, it is paused with an infinite duration and the zombie idles at its first step until the player looks at it. A player who never looks, or who misses the moment, is left on a stopped raft with nothing happening. The zombie should also begin its approach after a reasonable wait, as if the player had looked. The wait should be adjustable and disableable from code, and it must never fire after the zombie has already started or has died.

Today the first step works like this. ActionStart at marker 0 fires the "Tutorial06.02" message and calls _move.Idle(). Apart from OnDie, the only thing that moves the sequence on is OnLookAt. When the raft reports point 1, OnVehicleMoved sets _isArrived, creates a non-pulsing marker and fires _vehiclePause with float.PositiveInfinity. From then on, OnLookAt is the only way out short of the zombie dying. It checks that the marker is 0 and the enemy has arrived, schedules a Done one second later, pauses the raft for 6 seconds and unsubscribes itself.

So the whole tutorial hangs on one player-look event. If it never comes, the raft stays paused forever and marker 0 never advances. No fallback exists anywhere in the step table either: step 0's transition is only reached through a Done, either that delayed one or the one OnDie fires. That dead end is the gap I want to close.

The smallest fix is a timer that starts when the raft arrives and, on expiry, does exactly what a look would have done. I want one code path for both triggers, not a copy of the three lines from OnLookAt. So I move those lines into a private TriggerApproach method guarded by a new _isApproachTriggered flag. OnLookAt keeps its marker and arrival check and then calls it. The timer callback does the same. Because of the flag, the Done is fired at most once, even if the look and the timeout land close together. That matters because a second Done at marker 1 would skip an animation step.

For the timer I use DOVirtual.DelayedCall, which the file already uses for the one-second delay, so I need no new dependency. I keep the returned Tween in a _lookWaitTween field so it can be killed. A plain coroutine is not available: ManagerZombie is constructed with new ManagerZombie() and is not a MonoBehaviour. A polling counter would need an update hook this class does not own.

The delay is the option. I add a public LookWaitTimeout property defaulting to 15 seconds. A value of zero or less means wait forever, which restores the present behaviour exactly. A property rather than a constant lets whoever builds the enemy, probably the fabric, tune or disable it without touching this class. Since the fabric only calls the parameterless constructor, the default has to be sensible on its own, and 15 seconds is generous for a tutorial prompt.

Arming the timer belongs in OnVehicleMoved at point 1, right after _isArrived is set, through a StartLookWait helper. StartLookWait first cancels any pending wait, so a repeated point-1 signal restarts the timer instead of stacking two. It then returns early if the timeout is not positive. CancelLookWait kills the tween and clears the field. TriggerApproach calls it, so a look that arrives first removes the pending expiry.

The timer callback, OnLookWaitElapsed, clears the field before doing anything. If it then reached TriggerApproach, CancelLookWait would find nothing to kill, so I never kill a tween from inside its own completion callback. It also re-checks marker 0 and _isArrived before triggering, the same conditions OnLookAt uses. If the sequence has somehow moved on, the timeout does nothing.

Death is the other edge. OnDie forces marker 4 and runs the death step, but today it leaves the look subscription in place. That was harmless only because OnLookAt bails on a non-zero marker. With a live tween in play, I want OnDie to cancel the wait explicitly. If the approach was never triggered, it should also mark it as triggered and unsubscribe the look handler, so nothing from step 0 can fire into a dead enemy's sequence. I guard the Unlisten with the flag so it is called once at most. I am not certain the look signal tolerates a second Unlisten, so I would rather not depend on it.

Two worked examples. The raft hits point 1 and the player never looks. Today marker stays 0, the raft stays paused indefinitely, and nothing else happens. With the change, at 15 seconds OnLookWaitElapsed sees marker 0 and arrived, and calls TriggerApproach. That schedules the Done at 16 seconds, fires _vehiclePause("Raft", 6) and unsubscribes the look. The raft pause is probably replaced by the 6-second one just as it is after a real look, and the zombie moves to step 1. In the second example the player looks at 5 seconds. TriggerApproach runs from OnLookAt, kills the pending tween and sets the flag, and at 15 seconds nothing fires. The result is identical to today.

Comments have to follow. The header says the zombie waits idle until the raft reaches point 1 and the player looks; it now also starts when the wait runs out. The step-0 comment in ActionStart says it advances through OnLookAt, so it needs to mention the timeout too. The summary on OnLookAt described the delay, the pause and the unsubscribe, and that description now belongs on TriggerApproach. OnVehicleMoved's summary should say that point 1 also starts the look wait.

Nothing outside the class changes shape. The step table, the messages, the pause lengths and the order of operations in OnLookAt and OnDie stay as they are. The only visible difference is the expiry when the player does not look, plus the new property.

A test should pin down four things. With no look, exactly one Done fires about LookWaitTimeout plus one second after arrival. A look before expiry cancels the timeout, so only one Done fires. A non-positive timeout never auto-starts. Death before the expiry produces no Done from the timer.

@@ -1,6 +1,7 @@
 /*
  * Scripted tutorial zombie built on BaseEnemyManager's step table. It waits idle until the raft
- * reaches point 1 and the player looks. It then plays two animations while closing in, attacks
+ * reaches point 1 and the player looks, or until LookWaitTimeout runs out after the raft arrives.
+ * It then plays two animations while closing in, attacks
  * repeatedly until a Fail or death, plays a final animation, and becomes a lootable container with
  * a pickup marker. Raft signals pause, slow and finally destroy the raft, and tutorial messages
  * are fired at steps 0, 3 and 5.
@@ -26,6 +27,14 @@
         [Inject] private PlayerLookAt _lookAt;
 
         private bool _isArrived;
+        private bool _isApproachTriggered;
+        private Tween _lookWaitTween;
+
+        /// <summary>
+        /// Seconds to wait at step 0, once the raft has arrived, before the zombie starts its
+        /// approach even if the player never looks. Zero or less waits forever.
+        /// </summary>
+        public float LookWaitTimeout { get; set; } = 15f;
 
         /// <summary>
         /// Builds the table on first use, because StartEnemy reaches here before any transition is
@@ -40,8 +49,8 @@
 
             switch (_markerForSequence)
             {
-                // Step 0 only idles. It advances through OnLookAt, not through an animation
-                // callback.
+                // Step 0 only idles. It advances through OnLookAt or the look wait timeout, not
+                // through an animation callback.
                 case 0:
                     _eventMessage.Fire("Tutorial06.02", EventMessageType.Start);
                     _move.Idle();
@@ -89,17 +98,51 @@
         }
 
         /// <summary>
-        /// Acts only while idle at step 0 after the raft has arrived. The Done is delayed one
-        /// second, the raft is paused for 6, and the handler unsubscribes so it runs once.
+        /// Acts only while idle at step 0 after the raft has arrived, and starts the approach.
         /// </summary>
         private void OnLookAt(Vector3 position, float time)
         {
             Debug.Log("marker=" + _markerForSequence);
             if (_markerForSequence != 0 || !_isArrived) return;
+            TriggerApproach();
+        }
+
+        /// <summary>
+        /// Starts the approach from step 0 exactly once, whether the player looked or the wait
+        /// timed out. The Done is delayed one second, the raft is paused for 6, the look handler
+        /// unsubscribes and any pending look wait is cancelled.
+        /// </summary>
+        private void TriggerApproach()
+        {
+            if (_isApproachTriggered) return;
+            _isApproachTriggered = true;
+            CancelLookWait();
             DOVirtual.DelayedCall(1, () => { _actionDone.Fire(GetUid, TypeEndAction.Done); });
 
             _vehiclePause.Fire("Raft", 6);
             _lookAt.Unlisten(OnLookAt);
+        }
+
+        private void StartLookWait()
+        {
+            CancelLookWait();
+            if (LookWaitTimeout <= 0) return;
+            _lookWaitTween = DOVirtual.DelayedCall(LookWaitTimeout, OnLookWaitElapsed);
+        }
+
+        private void OnLookWaitElapsed()
+        {
+            _lookWaitTween = null;
+            if (_markerForSequence != 0 || !_isArrived) return;
+            Debug.Log("Look wait elapsed, zombie starts without the player looking");
+            TriggerApproach();
+        }
+
+        private void CancelLookWait()
+        {
+            if (_lookWaitTween == null) return;
+            _lookWaitTween.Kill();
+            _lookWaitTween = null;
         }
 
         public override void StartEnemy()
@@ -135,6 +178,13 @@
             _barPanel.AvailableToShow = false;
             _damageable.OnDie();
             _attack.Unlisten();
+            CancelLookWait();
+            if (!_isApproachTriggered)
+            {
+                _isApproachTriggered = true;
+                _lookAt.Unlisten(OnLookAt);
+            }
+
             _actionDone.Fire(GetUid, TypeEndAction.Done);
             _addExpirience.Fire(GetModel.Exp);
             _markerForSequence = 4;
@@ -147,8 +197,9 @@
         }
 
         /// <summary>
-        /// At point 1 the raft stops indefinitely and gets new settings, and the enemy is marked as
-        /// arrived with a non-pulsing marker. At point 2 the raft is destroyed.
+        /// At point 1 the raft stops indefinitely and gets new settings, the enemy is marked as
+        /// arrived with a non-pulsing marker, and the look wait starts. At point 2 the raft is
+        /// destroyed.
         /// </summary>
         protected override void OnVehicleMoved(string name, int point)
         {
@@ -160,6 +211,7 @@
                 _vehicleManagement.Fire("Raft", new VehiclesSpawingManager.VehicleChanges(0.4f, true));
                 _isArrived = true;
                 _damageable.CreateEnemyMarker(false);
+                StartLookWait();
             }
 
             if (point == 2)
